The restart throttle keeps the same sliding-window rule in several places that already disagree. Pruning lives in a private helper that both `Next` and `CountInWindow` call, and `Next` then re-reads the queue size on its own. The policy is also described three times: in a header comment, in the class remarks and in an inline example. The remarks even say every call is registered, and then that GiveUp calls are not. I want one pruning-and-counting path, with `Next` deciding on exactly the number `CountInWindow` reports, and one accurate description kept with the class. Behaviour must not change.

Right now `HostRestartPolicy` keeps a queue of monotonic timestamps. `Next` calls the private `Prune`, compares `stamps.Count` against `maxRestarts` and returns GiveUp when the limit is reached. Otherwise it reads `backoff[stamps.Count]`, enqueues the current time and returns After with that delay. `CountInWindow` also calls `Prune` and then returns `stamps.Count`. `Prune` drops stamps from the front while `now - stamps.Peek() >= windowMs` and stops at the first stamp that is still fresh.

The logic is correct, but the window bookkeeping is split in an awkward way. "How many restarts are in the window right now" is the one quantity both public members care about. Neither of them owns it. Each separately runs the private helper and then reads the raw queue size, and `Next` reads it twice. The observability number and the decision number come out equal only because two call sites happen to repeat the same two steps in the same order.

The prose has the same problem, only worse. An English header comment above the namespace describes the rule: drop old stamps, GiveUp at `maxRestarts`, index the backoff by the in-window count, Reset empties the window. The Chinese class remarks describe it again. They say `Next` "把这次登记进队列" (registers this call in the queue), and two sentences later they say a GiveUp is not registered. They also speak of "下一窗重置" (the next window resetting), which suits a fixed window better than the sliding one the code has. A third description sits inline in `Next` as the 0/100/200 ms example. `Prune` then carries two more comments, one in each language, about ascending order and the `>=` boundary. Every later tweak to the rule would have to touch all of these.

My plan is to make `CountInWindow` the single place that prunes and counts, and to build `Next` on top of it. `Next` takes `var count = CountInWindow(nowMonotonicMs)` and returns GiveUp when `count >= maxRestarts`. Otherwise it reads `backoff[count]`, enqueues the time and returns After. With one caller left, `Prune` has no reason to exist, so its loop moves into `CountInWindow` and the helper goes away. The comparison inside the loop stays character for character apart from the parameter name: `nowMonotonicMs - stamps.Peek() >= windowMs`.

I thought about going the other way: keep `Prune` and have `CountInWindow` and `Next` both call it through a new private "live count" method. That only adds a third name for the same thing. `CountInWindow` is already public and already has exactly the right meaning, and its summary marks it for observability. Having the decision rest on it means the number a dashboard shows is, by construction, the number `Next` decides on. The class is sealed, so no override can make the two drift apart.

For the documentation, the class remarks become the single description. I rewrite them to say what really happens. Stale stamps are dropped first. Below the limit, the call is registered and gets the backoff entry indexed by the in-window count. At the limit, it gets GiveUp and is not registered. Retrying becomes possible again once old stamps slide out of the window, and `Reset` clears the window at once. I move the 0/100/200 ms example from `Next` into the remarks and keep the note that times must be monotonic milliseconds, adding that they must not go backwards. That assumption was only spelled out in the `Prune` comment. The English header comment is then purely redundant, so it goes.

The two loop comments merge into one comment above the loop inside `CountInWindow`, covering ascending order, early stop, the `>=` boundary and the non-decreasing assumption. The constructor comment says "Next indexes backoff[stamps.Count]". That is no longer literally how `Next` reads, so I reword it to "indexes backoff by the in-window count". The reasoning is unchanged: the count stays below `maxRestarts` when indexing, so the table needs at least `maxRestarts` entries. `CountInWindow` also gets a summary saying `Next` decides on the same number.

Now an example with `maxRestarts` 3 and backoff [1s, 2s, 4s], with a window longer than 300 ms. Today the calls at 0, 100 and 200 ms prune nothing, see `stamps.Count` of 0, 1 and 2, and return 1s, 2s and 4s. A call at 300 ms sees 3 and returns GiveUp without enqueuing. With the change, `CountInWindow` returns 0, 1, 2 and then 3 at those times, so the results are exactly 1s, 2s, 4s and GiveUp, and the queue holds the same three stamps afterwards.

Now the boundary case. If a stamp is exactly `windowMs` old at the time of a call, both versions drop it, because the `>=` is kept. A 3-restart policy that is full at time t therefore accepts a call at first-stamp + `windowMs`, and that call gets `backoff[2]`. An empty window with `maxRestarts` 0 returns GiveUp on the first call in both versions. `Reset` is untouched.

Callers keep the same surface. The supervisors only match `Next(...) is RestartDecision.After` and call `Reset`, and the static `Default` and `ForService` factories are unchanged. A test should pin down a few things. The sequence 1s, 2s, 4s, GiveUp should come out for calls inside one window. `CountInWindow` should equal the index used for the next delay. A GiveUp call should leave the count unchanged. And a call exactly `windowMs` after the oldest stamp should be admitted again.

@@ -1,9 +1,3 @@
-/*
- * Throttles restarts with a sliding window. Each Next call first drops timestamps older than the
- * window. It then returns GiveUp if maxRestarts entries remain; otherwise it records the call and
- * returns the backoff entry indexed by how many restarts are still in the window. Reset empties
- * the window at once.
- */
 namespace SyveZa.Core;
 
 /// <summary>拉起失败后给出的下一步。</summary>
@@ -25,10 +19,13 @@
 /// 链路宿主重拉的节流规则（06 §4.4）：持续崩溃不变成无限刷新。
 /// </summary>
 /// <remarks>
-/// 每次拉起前调用 <see cref="Next"/>，它把这次登记进队列，并给出处理：
-/// 在窗口内没拉满上限就等退避表上的下一格后再试；拉满就报出 <see cref="RestartDecision.GiveUp"/>，
-/// 由上层转后退模式。给了 GiveUp 也不再登记，下一窗重置后可以重新试。
-/// 时间一律传单调时钟的毫秒值，便于回放。
+/// 每次拉起前调用 <see cref="Next"/>，它先弹掉过窗口的旧记录，再按窗口内剩下的次数给出处理：
+/// 没拉满上限就登记这次，并等退避表上以该次数为下标的那一格后再试；拉满就报出
+/// <see cref="RestartDecision.GiveUp"/>，由上层转后退模式。给了 GiveUp 也不再登记，
+/// 等旧记录滑出窗口后可以重新试；<see cref="Reset"/> 立刻清空窗口。
+/// 例：最多 3 次、退避表 [1s, 2s, 4s]，在 0、100、200 ms 各调一次分别得 1s、2s、4s，
+/// 窗口内第四次得 GiveUp 且不登记。
+/// 时间一律传单调时钟的毫秒值，且不得回退，便于回放。
 /// </remarks>
 public sealed class HostRestartPolicy
 {
@@ -42,8 +39,8 @@
     {
         ArgumentNullException.ThrowIfNull(backoff);
         ArgumentOutOfRangeException.ThrowIfLessThan(maxRestarts, 0);
-        // Next indexes backoff[stamps.Count] only while the count is below maxRestarts, so the
-        // table needs at least that many entries. Any extra entries are never read.
+        // Next indexes backoff by the in-window count only while that count is below maxRestarts,
+        // so the table needs at least that many entries. Any extra entries are never read.
         if (backoff.Count < maxRestarts)
             throw new ArgumentException("退避表的项数少于最多重拉次数", nameof(backoff));
 
@@ -67,30 +64,24 @@
     /// <summary>登记一次拉起（monotonicMs），给出处理。</summary>
     public RestartDecision Next(long nowMonotonicMs)
     {
-        Prune(nowMonotonicMs);
-        if (stamps.Count >= maxRestarts) return new RestartDecision.GiveUp();
-        // With maxRestarts 3 and backoff [1s, 2s, 4s], calls at 0, 100 and 200 ms get 1s, 2s and
-        // 4s. A fourth call inside the window gets GiveUp and is not queued.
-        var delay = backoff[stamps.Count];
+        var count = CountInWindow(nowMonotonicMs);
+        if (count >= maxRestarts) return new RestartDecision.GiveUp();
+        var delay = backoff[count];
         stamps.Enqueue(nowMonotonicMs);
         return new RestartDecision.After(delay);
     }
 
-    /// <summary>窗口在该时刻（monotonicMs）内的拉起次数（可观测性用）。</summary>
+    /// <summary>
+    /// 窗口在该时刻（monotonicMs）内的拉起次数（可观测性用），<see cref="Next"/> 也按这个数做决定。
+    /// </summary>
     public int CountInWindow(long nowMonotonicMs)
     {
-        Prune(nowMonotonicMs);
+        // 队列按时间升序，从最早的起弹掉过窗口的，遇到第一个仍在窗口内的就停。Because of >=, a stamp
+        // exactly windowMs old counts as expired; stopping early assumes non-decreasing times.
+        while (stamps.Count > 0 && nowMonotonicMs - stamps.Peek() >= windowMs)
+            stamps.Dequeue();
         return stamps.Count;
     }
 
     public void Reset() => stamps.Clear();
-
-    /// <summary>队列按时间升序，从最早的起弹掉过窗口的，遇到第一个仍在窗口内的就停。</summary>
-    private void Prune(long now)
-    {
-        // Because of >=, a stamp exactly windowMs old counts as expired. Stopping at the first
-        // fresh stamp assumes callers pass non-decreasing times.
-        while (stamps.Count > 0 && now - stamps.Peek() >= windowMs)
-            stamps.Dequeue();
-    }
 }
